A baked result mesh carries colors but nothing that says which value each color stands for. Once the conduit is switched off, the baked object cannot be read on its own. The color steps are already worked out in the bake command but are never used. Baking a result should optionally also bake a color legend beside the result mesh or meshes: one colored patch per color step, the value at each band limit, and the result name as a title, all on the result's layer. Users should be asked for this, with yes as the default.

The command lets the user pick a result and reads its values and the `Range` of its `AnalysisMesh` conduit. It then bakes either one face-colored mesh per region (voltage, charge-in, charge-out) or one vertex-colored mesh of the evaluation grid. Both paths color against `range.Min` and `range.Max` with `settings.colorMin`, `settings.colorMax` and `settings.colorSteps`. Each region object gets user strings with the overall, region and visible ranges, but the only way to read a color back is to open the object properties and work it out. The line `var colors = UI.Color.Steps(...).ToList();` builds the list of step colors and nothing reads it afterwards. The data a legend needs is already at hand; the command just never turns it into geometry.

What I want is a legend made of one quad per entry in `colors`, stacked upward, with a text label at each band limit and the result name above it. It goes on the same "ZALVARENResults …" layer as the result, so hiding or deleting that layer takes the legend along. It is placed just to the right of everything the command baked, so it never overlaps the result.

Placement needs the extent of the baked geometry, and in the surface branch that geometry is spread over several region meshes. I keep a `BoundingBox bakedBox`, start it at `BoundingBox.Empty`, and union each mesh's box into it right after coloring. In the surface branch that happens once per region. In the domain branch it happens for the single evaluation mesh. Unioning right after the colorize call, before `doc.Objects.Add`, is safe: if the add fails, the command returns `Result.Failure` straight away and the box is never used.

The legend must land on the result's layer, so the layer index has to exist outside the two branches. Today each branch looks up "ZALVARENResults " + the result name on its own. The surface branch even does it inside the region loop: it creates the layer on the first region and finds it on every later one. I move that lookup once, ahead of the branch, as `layerName`, `layer` and `layerIndex`, and drop both copies from the branches. Each branch keeps its `if (layerIndex > -1)` assignment. Behaviour stays the same: FindName first, Add in black if that fails, and -1 from Add leaves objects on the current layer. The old surface block also called `doc.Layers.FindIndex(layerIndex)` and stored the result in `layer`, but nothing read it afterwards. The hoisted form sets `layerIndex` directly from a conditional. Because the outer scope now declares `layer` and `layerIndex`, both inner declarations of `layer` and `layerIndex` have to go anyway, since C# does not allow a nested local to shadow an outer one.

The legend geometry goes into a private static `BakeLegend` that takes the document, the color list, the visible min and max, the baked box, the result name and the layer index. I considered a per-vertex gradient strip. With discrete `colorSteps` bands that would suggest a smoothness the result meshes do not have, so I use one quad per color with four unshared vertices, each vertex colored with that band's color. That gives flat patches, the same way the surface branch unwelds its meshes for flat face colors. The cell size is half the box diagonal divided by the step count, so the whole stack is about half the result's diagonal tall. The stack starts at `box.Min.Y`, at `box.Min.Z`, offset by a tenth of the diagonal beyond `box.Max.X`. Labels sit at x0 + 1.5 cell with text height half a cell. There is one label per band limit, steps + 1 of them, at min + j·(max − min)/steps, formatted with `G4` so long doubles stay readable. The title sits one cell above the top of the stack. The font is the face name of the current dimension style, so the legend matches the document's own text.

Each legend object is added the same way the command already adds objects: `doc.Objects.Add`, then `FindId`, then user strings, a name, the layer and `CommitChanges`. Since that repeats for the mesh, every label and the title, I put it in a small `TagLegendObject` that returns false when `FindId` finds nothing. A failed `AddText` returns `Guid.Empty`, so that is caught too. The legend objects get "ZALVAREN Result" with the result name and "ZALVAREN Legend" with "color scale". They get no `ZALVARENObject` user data. Giving them type RESULT would probably make other parts of the plugin treat a legend label as a result mesh, so I keep them out of that. The file header says every baked object gets ZALVAREN user data, which would no longer hold, so I reword it. It now says this of the result meshes and describes the legend separately.

The user is asked with the same `CommandLine.Option` helper already used for the result choice. The options are "Yes" and "No" with default index 0, and a cancel is handled exactly like the first prompt. The existing comment about a canceled prompt ending the command before geometry is touched stays true, since both prompts come before any geometry. A scripted macro that used to answer only the first prompt will now meet a second one. Accepting the default bakes a legend, which is the point of the feature.

The legend is built after both branches and before the redraw. That matters for the surface branch: when `range.Auto` is set, `range.SetRange` runs there before any region is colored, so reading `range.Min` and `range.Max` afterwards gives the same limits the faces were colored with. The domain branch never touches the range, so the conduit's limits are used as they are, exactly as in `ColorizeMeshVertices`. If the legend fails to bake, the command returns the failure through `Log.Result`. Any result meshes already added stay in the document, just like the existing early return in the region loop.

Edge cases follow. If nothing was baked, for instance when `GetRegionIds` returns no regions, the box stays invalid. A single-point box has a zero diagonal. An empty color list gives no bands. In all three cases `BakeLegend` returns `Result.Success` without adding anything, so the command still redraws and succeeds as before. When min equals max, every label shows the same value. That is honest, because every face then falls in one band. Division by steps is safe because steps is checked against zero first.

Here is one example. The visible range is 0 to 10, `colors` has five entries, and the baked box runs from (0,0,0) to (30,40,0). Today the command bakes the meshes and nothing else. With the legend, the diagonal is 50, so a cell is 5 and x0 is 35. Five quads span x 35–40 and y 0–25. Labels "0", "2", "4", "6", "8" and "10" appear at x 42.5, y 0, 5, 10, 15, 20 and 25, with height 2.5, and the title sits at (35, 30). For a range of 0 to 1 with three colors, the labels read "0", "0.3333", "0.6667" and "1" because of the `G4` format.

One thing still to confirm is that `UI.Color.Steps` yields `System.Drawing.Color` values. The file passes the settings colors straight into it and into the colorize helpers, so that is probably the case. I name `System.Drawing.Color` in full because `ZALVAREN.UI` is imported and a bare `Color` would be ambiguous. It is also probable, though it should be checked, that the colorize helpers split the range into as many equal bands as `Steps` returns colors. If `Steps` returned `colorSteps + 1` colors while the faces used `colorSteps` bands, the legend limits would be off by one band.

A test should pin down several things. Declining the prompt leaves the document with exactly the result meshes, as today. Accepting it adds one mesh with 4·n vertices and n faces, n + 1 labels and one title, all on the result layer. A face of a known value carries the same color as the legend quad whose label interval contains that value. Re-baking the same result reuses the existing layer rather than adding a second one.

@@ -5,8 +5,10 @@
  * result's values and the color range held by its AnalysisMesh conduit. Voltage, charge-in and
  * charge-out results are baked as one face-colored mesh per region, consuming the shared value
  * list in region order. Every other result is baked as a single vertex-colored mesh of the
- * evaluation grid. Each baked object gets user strings, a name, ZALVAREN user data and a layer
- * named after the result.
+ * evaluation grid. Each baked result mesh gets user strings, a name, ZALVAREN user data and a
+ * layer named after the result. When the user asks for it, a color legend of the visible range
+ * is baked beside the result meshes on the same layer; its objects get user strings and a name
+ * but no ZALVAREN user data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
       // A canceled or failed option prompt ends the command before any geometry is touched.
       if (!rc.ToBool()) return Log.Result(rc);
 
+      // let user choose whether a color legend is baked next to the result
+      int legendIndex;
+      rc = CommandLine.Option("Bake a color legend next to the result?",
+        new string[] { "Yes", "No" }, 0, out legendIndex);
+      if (!rc.ToBool()) return Log.Result(rc);
+      bool bakeLegend = legendIndex == 0;
+
       // get list of colors
       var colors = UI.Color.Steps(settings.colorMin, settings.colorMax, settings.colorSteps).ToList();
 
@@ -86,6 +95,16 @@
       // use the same limits as that conduit.
       var range = analysisMeshConduits[resultIndex].Range;
       Log.Info($"Bake {resultNames[resultIndex]}, {range}", "", RunMode.Scripted);
+
+      // add layer
+      // The layer is found by name once, or created in black if missing. doc.Layers.Add returns
+      // -1 on failure, which leaves the baked objects on their current layer.
+      string layerName = "ZALVARENResults " + resultNames[resultIndex];
+      Layer layer = doc.Layers.FindName(layerName);
+      int layerIndex = (layer == null) ? doc.Layers.Add(layerName, System.Drawing.Color.Black) : layer.Index;
+
+      // Bounding box of every baked result mesh; the legend is placed beside it.
+      BoundingBox bakedBox = BoundingBox.Empty;
       if ((resultType == Post.ResultType.VOLTAGE) ||
           (resultType == Post.ResultType.CHARGEIN) ||
           (resultType == Post.ResultType.CHARGEOUT))
@@ -129,6 +148,7 @@
           // Faces are colored against the visible range, not the region's own minimum and maximum,
           // so colors stay comparable across regions.
           Post.Tools.ColorizeMeshFaces(range.Min, range.Max,settings.colorMin,settings.colorMax, settings.colorSteps, regionValues, dim, ref mesh);
+          bakedBox.Union(mesh.GetBoundingBox(true));
 
           Guid guid = doc.Objects.Add(mesh);
           RhinoObject o = doc.Objects.FindId(guid);
@@ -159,24 +179,7 @@
             vObj.Name=resultNames[resultIndex];
           }
 
-          // add layer
-          string name = "ZALVARENResults " + resultNames[resultIndex];
-
-          // The layer is found by name, or created in black if missing. doc.Layers.Add returns -1
-          // on failure, which leaves the object on its current layer.
-          Layer layer = doc.Layers.FindName(name);
-          int layerIndex = -1;
-
-          if (layer == null)
-          {
-            layerIndex = doc.Layers.Add(name, System.Drawing.Color.Black);
-            layer = doc.Layers.FindIndex(layerIndex);
-          }
-          else
-          {
-            layerIndex = layer.Index;
-          }
-
+          // The layer was looked up once before the branch; every region mesh goes onto it.
           if (layerIndex > -1)
           {
             o.Attributes.LayerIndex = layerIndex;
@@ -194,6 +197,7 @@
 
         // Here values are mapped to vertex colors, so the evaluation mesh is not unwelded.
         Post.Tools.ColorizeMeshVertices(range.Min, range.Max, settings.colorMin, settings.colorMax, settings.colorSteps, resultValues, dim, ref mesh);
+        bakedBox.Union(mesh.GetBoundingBox(true));
 
         Guid guid = doc.Objects.Add(mesh);
         RhinoObject o = doc.Objects.FindId(guid);
@@ -203,21 +207,6 @@
         o.Attributes.SetUserString("ZALVAREN Evaluation", "domain");
         o.Attributes.Name = "Result: " + resultNames[resultIndex];
 
-        // add layer
-        string name = "ZALVARENResults " + resultNames[resultIndex];
-
-        Layer layer = doc.Layers.FindName(name);
-        int layerIndex = -1;
-
-        if (layer == null)
-        {
-          layerIndex = doc.Layers.Add(name, System.Drawing.Color.Black);
-        }
-        else
-        {
-          layerIndex = layer.Index;
-        }
-
         if (layerIndex > -1)
         {
           o.Attributes.LayerIndex = layerIndex;
@@ -234,9 +223,81 @@
         o.CommitChanges();
       }
 
+      // The legend uses the same visible range the meshes were colored with.
+      if (bakeLegend)
+      {
+        Result legendResult = BakeLegend(doc, colors, range.Min, range.Max, bakedBox,
+          resultNames[resultIndex], layerIndex);
+        if (legendResult != Result.Success) return Log.Result(legendResult);
+      }
+
       // One redraw after all objects are added shows the new meshes.
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Bakes one flat colored quad per color step to the right of box, a label at every band
+    // limit and the result name as title, all on the given layer.
+    private static Result BakeLegend(RhinoDoc doc, List<System.Drawing.Color> colors, double min, double max,
+      BoundingBox box, string resultName, int layerIndex)
+    {
+      int steps = colors.Count;
+      double size = box.IsValid ? box.Diagonal.Length : 0.0;
+      // Without baked geometry or colors there is nothing to place a legend next to.
+      if (steps == 0 || size <= 0.0) return Result.Success;
+
+      double cell = size / (2.0 * steps);
+      double x0 = box.Max.X + 0.1 * size;
+      double y0 = box.Min.Y;
+      double z0 = box.Min.Z;
+      string font = doc.DimStyles.Current.Font.FaceName;
+
+      Mesh legend = new Mesh();
+      for (int i = 0; i < steps; i++)
+      {
+        double y = y0 + i * cell;
+        int v = legend.Vertices.Count;
+        legend.Vertices.Add(x0, y, z0);
+        legend.Vertices.Add(x0 + cell, y, z0);
+        legend.Vertices.Add(x0 + cell, y + cell, z0);
+        legend.Vertices.Add(x0, y + cell, z0);
+        legend.Faces.AddFace(v, v + 1, v + 2, v + 3);
+        // The quads share no vertices, so each one shows its own flat color.
+        for (int k = 0; k < 4; k++) legend.VertexColors.Add(colors[i]);
+      }
+      legend.Normals.ComputeNormals();
+      if (!TagLegendObject(doc, doc.Objects.Add(legend), resultName, $"Legend: {resultName}", layerIndex))
+        return Result.Failure;
+
+      // One label per band limit: steps bands need steps + 1 labels from min to max.
+      for (int j = 0; j <= steps; j++)
+      {
+        double value = min + j * (max - min) / steps;
+        Plane plane = new Plane(new Point3d(x0 + 1.5 * cell, y0 + j * cell, z0), Vector3d.XAxis, Vector3d.YAxis);
+        Guid label = doc.Objects.AddText($"{value:G4}", plane, 0.5 * cell, font, false, false);
+        if (!TagLegendObject(doc, label, resultName, $"Legend: {resultName} {value:G4}", layerIndex))
+          return Result.Failure;
+      }
+
+      Plane titlePlane = new Plane(new Point3d(x0, y0 + (steps + 1) * cell, z0), Vector3d.XAxis, Vector3d.YAxis);
+      Guid title = doc.Objects.AddText(resultName, titlePlane, 0.5 * cell, font, false, false);
+      if (!TagLegendObject(doc, title, resultName, $"Legend: {resultName}", layerIndex))
+        return Result.Failure;
+
+      return Result.Success;
+    }
+
+    // Writes user strings, name and layer to a legend object; false if it was not added.
+    private static bool TagLegendObject(RhinoDoc doc, Guid guid, string resultName, string objectName, int layerIndex)
+    {
+      RhinoObject o = doc.Objects.FindId(guid);
+      if (o == null) return false;
+      o.Attributes.SetUserString("ZALVAREN Result", resultName);
+      o.Attributes.SetUserString("ZALVAREN Legend", "color scale");
+      o.Attributes.Name = objectName;
+      if (layerIndex > -1) o.Attributes.LayerIndex = layerIndex;
+      o.CommitChanges();
+      return true;
+    }
   }
 }
